The tests for saving and opening .nsp diagrams check too little. A reopened diagram is checked only for its block names, spinner settings and a single line. Nothing checks that blocks return to their places, that a reopened diagram still passes the check and runs, that lines through a middle block are rebuilt, or that numbering carries on after reopening. Rejection is tested only for a file holding a foreign type, not for an empty or plain-text file. A failing test can also leave its .nsp file behind. The suite should cover the whole round trip, because users depend on it.

The save and open path has one full round-trip test, SavedDiagramOpensWithItsBlocksLinesAndSettings. It builds the source-to-scope pair and adds five spinner blocks, each set to 5. It then saves to an .nsp file next to the CSV, clicks File > New, asserts the window is empty and opens the file again. After that it checks the seven block names in order, the restored spinner values and the ends of the one line. That covers what a diagram is made of. It does not cover what the user gets back. The test never asks whether a block stands where it stood, whether the reopened project passes check() and Run, or whether a diagram with more than one line is rebuilt correctly.

Block places are easy to pin down. The paste test already shows that addBlock puts a block exactly at the point it is given: a block added at (50,50) reports Location (50,50), because the paste lands at (75,75). So after reopening I can assert exact points. The source was added at (20,20) and the scope at (200,20). Each spinner block went to (20 + 80 * form.blocks.Count, 200) at the moment it was added, and the count at that moment equals its index. The alternate block was added at index 2 and so stands at (180,200). The delete-last block was added at index 6 and stands at (500,200). The blocks come back in the order the names assertion already fixes, so a loop from index 2 can check 20 + 80 * i. I also add Assert.Single(form.Lines), so a duplicated line would fail the test.

The save, New and open steps will be written out again in several tests, so I move them into a helper, SaveAndReopen. It keeps the existing Assert.Empty(form.blocks) after New, so that check still runs for every caller. It also asserts that New leaves no lines, which is probably true since New empties the canvas. Today the existing test deletes the file only after openProject returns, so an exception in openProject leaves the file on disk. The helper deletes it in a finally block. A test can also fail before any cleanup, as the foreign-type test could inside Harness.Dismissing. To handle that, Dispose also deletes the .nsp path derived from the CSV. File.Delete on a missing file does not throw, so this is harmless when no test wrote one.

I thought about having each new test build its own temporary name. Every test already gets a fresh CSV from Harness.TempFile, and the existing tests use Path.ChangeExtension(csv, ".nsp"). Keeping that one derived path means Dispose knows exactly which file to remove, and no test can collide with another.

The next gap is whether a reopened diagram is usable. The first test shows that a freshly joined source and scope give a table of three rows, with y equal to 30 in the last row. After reopening, the source is not loaded again by hand. So if check() passes, the sensors are green and Run gives the same column, then reopening has probably restored the source's data or file as well as its shape. For the CSV "x,y\n1,10\n2,20\n3,30\n" the column should be 10, 20 and 30. Today no test would notice a reopened source that comes back empty. The new test would catch that, both through check() and through the column.

To compare columns without bringing in System.Data, I add a small static helper, Column. It reads one column of the scope's objDataTable as doubles, in row order. It uses Enumerable.Range over Rows.Count and Convert.ToDouble, and the file already uses Convert.ToDouble in the same way in the first test. Assert.Equal on two double arrays compares them element by element, which is what I want.

A diagram with a block in the middle is the case most likely to break when lines are rebuilt. The middle block is the input end of one line and the output end of the other. I build source, Delete first and scope in a row and set the spinner to 1 through the existing Setting helper, which already works for DeleteFirst. I join source to middle and middle to scope with Harness.Connect. Harness.Connect probably joins the first free output of one block to the first free input of the next, so this gives two lines. I assert that there are two lines, that check() passes and that Run gives a non-empty column, and I remember that column.

After reopening, that test checks the three names, the spinner value of 1 and the four line ends with Assert.Same against the reopened block objects. The middle block, form.blocks[1], must be the input of the first line and the output of the second. All sensors must be green again. Running the reopened diagram must give exactly the remembered column. I do not assert what Delete first does to the rows. Its meaning belongs to another test, and comparing before and after is enough to show the round trip lost nothing.

Block numbering after reopening is a quieter gap. The paste test shows that a second block of one type takes blockNr 2. If the counter lived only in memory, a reopened "Alternate 1" followed by a new alternate block could produce a second "Alternate 1". The new test adds one alternate block, reopens, adds another, and asserts that the reopened one keeps number 1 while the new one gets number 2 and the name "Alternate 2". The name format follows the names the save test already expects.

Rejection is tested only for a well-formed serialized stream with a foreign object inside. Two cruder inputs are as likely in practice: an empty file and a file that is not a serialized stream at all, such as a CSV saved with the wrong extension. I add an xUnit Theory with two InlineData cases, an empty string and the same CSV text the fixture uses. Each writes the content to the .nsp path and opens it inside Harness.Dismissing. It then asserts that exactly one message box was shown and that no block and no line were added. The formatter probably fails on both inputs with a serialization error. openProject probably reports that error the same way it reports the foreign type, but the test is what will confirm it.

Here are two concrete runs. For the plain source-to-scope diagram, the tests today check after reopening only that the names are "Source 1" and "Scope 1", that the line ends match, and that the line's marks and sensor connection are restored. With the new tests the same diagram must also stand at (20,20) and (200,20), pass check() with "Project is ready to run" in the log, and give 10, 20 and 30 in column y. For an empty .nsp file no test opens it today. With the Theory it must show exactly one message and leave form.blocks and form.Lines empty.

Some things stay as they are. The foreign-type test keeps its own File.Delete and its assertions. The Setting helper and SourceToScope are only called, not changed. Every assertion the existing save test made is still made, some now inside SaveAndReopen. The header comment listed what the tests cover, and it would now understate them. I rewrite it to name the places, lines and settings of a reopened diagram, running a reopened diagram, numbering after reopening, and rejecting files that are not diagrams.

The Theory's InlineData strings are written straight to disk with File.WriteAllText. The empty case therefore produces a zero-length file, which is exactly the case I want. In the chain test the lambda over sensors uses x rather than s, so it does not clash with the local source variable named s.

@@ -2,8 +2,10 @@
  * Drives the main window the way a user would: through its menu items found by their text, its
  * context menus, and mouse and key events raised through Harness. Each test gets a new window and
  * a three-row CSV, and Dispose removes both. The tests cover the check, run, copy, paste, delete
- * and undo. They also cover saving and reopening an .nsp diagram, rejecting a file that holds
- * another type, selecting with a box, dragging and deleting lines, and switching the line style.
+ * and undo. They also cover saving and reopening an .nsp diagram with its places, lines and
+ * settings, running a reopened diagram, numbering blocks added after reopening, and rejecting a
+ * file that is not a diagram or that holds another type. The rest cover selecting with a box,
+ * dragging and deleting lines, and switching the line style.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
         public void Dispose() {
             form.Dispose();
             File.Delete(csv);
+            // A test that fails before cleaning up must not leave its diagram file behind.
+            File.Delete(Path.ChangeExtension(csv, ".nsp"));
         }
 
         /// <summary>
@@ -62,6 +66,21 @@
         }
 
         [Fact]
+        public void ReopenedSourceToScopeIsReadyAndRunDeliversTheTable() {
+            SourceToScope();
+            SaveAndReopen();
+            // The source is not loaded again by hand, so the check passes only if reopening
+            // brings back what the source reads.
+            Assert.All(form.blocks.Cast<block>().SelectMany(b => b.sensors.Cast<Sensor>()), x => Assert.Equal(Color.Green, x.color));
+            Assert.True(form.check());
+            Assert.Contains("Project is ready to run", form.tbLog.Text);
+            Assert.True(Menu(form, "Edit", "Run").Enabled);
+
+            Menu(form, "Edit", "Run").PerformClick();
+            Assert.Equal(new[] { 10.0, 20.0, 30.0 }, Column((scope)form.blocks[1], "y"));
+        }
+
+        [Fact]
         public void CheckReportsMissingBlocksAndDisablesRun() {
             // Each step fixes one fault so that the next message shows. An empty window is
             // reported first, then a missing source, then an unconnected source. A failed check
@@ -86,6 +105,31 @@
         /// </summary>
         static NumericUpDown Setting(block b) {
             return ((Forms.NumberForm)b.GetType().GetField("form").GetValue(b)).numericUpDown1;
+        }
+
+        /// <summary>
+        /// Reads one column of the scope's table as numbers, in row order.
+        /// </summary>
+        static double[] Column(scope sc, string name) {
+            return Enumerable.Range(0, sc.objDataTable.Rows.Count).Select(i => Convert.ToDouble(sc.objDataTable.Rows[i][name])).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the window to an .nsp file next to the CSV, empties the window with File > New
+        /// and opens the file again. The file is deleted even if opening it throws.
+        /// </summary>
+        void SaveAndReopen() {
+            string path = Path.ChangeExtension(csv, ".nsp");
+            form.saveProject(path);
+            Menu(form, "File", "New").PerformClick();
+            Assert.Empty(form.blocks);
+            Assert.Empty(form.Lines);
+
+            try {
+                form.openProject(path);
+            } finally {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -120,6 +164,18 @@
         }
 
         [Fact]
+        public void BlockAddedAfterReopeningTakesTheNextNumber() {
+            form.addBlock(typeof(alt), new Point(50, 50), 0);
+            SaveAndReopen();
+            // The reopened block keeps number 1, so a new block of the same type takes number 2
+            // and not a second number 1.
+            block added = form.addBlock(typeof(alt), new Point(150, 50), 0);
+            Assert.Equal(1, ((block)form.blocks[0]).blockNr);
+            Assert.Equal(2, added.blockNr);
+            Assert.Equal("Alternate 2", added.blockName);
+        }
+
+        [Fact]
         public void UndoRemovesTheLastLine() {
             SourceToScope();
             Menu(form, "Edit", "Undo").PerformClick();
@@ -137,14 +193,16 @@
                 // their settings.
                 Setting(form.addBlock(type, new Point(20 + 80 * form.blocks.Count, 200), 0)).Value = 5;
             }
-            string path = Path.ChangeExtension(csv, ".nsp");
-            form.saveProject(path);
-            Menu(form, "File", "New").PerformClick();
-            Assert.Empty(form.blocks);
-
-            form.openProject(path);
-            File.Delete(path);
+            SaveAndReopen();
             Assert.Equal(new[] { "Source 1", "Scope 1", "Alternate 1", "Average 1", "Split 1", "Delete first 1", "Delete last 1" }, form.blocks.Cast<block>().Select(b => b.blockName));
+            Assert.Single(form.Lines);
+            // Every block is back where it was placed. The spinner blocks went 80 pixels apart
+            // by their index, on the row at y = 200.
+            Assert.Equal(new Point(20, 20), ((block)form.blocks[0]).Location);
+            Assert.Equal(new Point(200, 20), ((block)form.blocks[1]).Location);
+            for (int i = 2; i < form.blocks.Count; i++) {
+                Assert.Equal(new Point(20 + 80 * i, 200), ((block)form.blocks[i]).Location);
+            }
             Assert.All(form.blocks.Cast<block>().Skip(2), b => Assert.Equal(5, Setting(b).Value));
             Line l = (Line)form.Lines[0];
             // After reopening, the line's ends are the reopened block objects themselves. Its
@@ -156,6 +214,41 @@
             Assert.Equal(Color.Green, l.mark2.color);
         }
 
+        [Fact]
+        public void ChainThroughAMiddleBlockReopensWithBothLinesAndTheSameResult() {
+            // The source feeds a Delete first block set to 1, and that block feeds the scope, so
+            // the diagram has two lines and the middle block is the end of one and the start of
+            // the other.
+            source s = (source)form.addBlock(typeof(source), new Point(20, 20), 0);
+            Assert.True(s.form.LoadFile(csv));
+            block middle = form.addBlock(typeof(DeleteFirst), new Point(200, 20), 0);
+            Setting(middle).Value = 1;
+            scope sc = (scope)form.addBlock(typeof(scope), new Point(380, 20), 0);
+            Harness.Connect(form, s, middle);
+            Harness.Connect(form, middle, sc);
+            Assert.Equal(2, form.Lines.Cast<Line>().Count());
+            Assert.True(form.check());
+            Menu(form, "Edit", "Run").PerformClick();
+            double[] before = Column(sc, "y");
+            Assert.NotEmpty(before);
+
+            SaveAndReopen();
+            Assert.Equal(new[] { "Source 1", "Delete first 1", "Scope 1" }, form.blocks.Cast<block>().Select(b => b.blockName));
+            Assert.Equal(1, Setting((block)form.blocks[1]).Value);
+            Line first = (Line)form.Lines[0];
+            Line second = (Line)form.Lines[1];
+            Assert.Same(form.blocks[0], first.outputBlock);
+            Assert.Same(form.blocks[1], first.inputBlock);
+            Assert.Same(form.blocks[1], second.outputBlock);
+            Assert.Same(form.blocks[2], second.inputBlock);
+            Assert.All(form.blocks.Cast<block>().SelectMany(b => b.sensors.Cast<Sensor>()), x => Assert.Equal(Color.Green, x.color));
+
+            // The reopened chain passes the check and gives the same column as before saving.
+            Assert.True(form.check());
+            Menu(form, "Edit", "Run").PerformClick();
+            Assert.Equal(before, Column((scope)form.blocks[2], "y"));
+        }
+
         [Serializable]
         class NotADiagramPart {
             /// <summary>
@@ -185,6 +278,22 @@
             Assert.Equal(1, shown);
             Assert.False(NotADiagramPart.made);
             Assert.Empty(form.blocks);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("x,y\n1,10\n2,20\n3,30\n")]
+        public void OpeningAFileThatIsNotADiagramShowsOneMessageAndAddsNothing(string content) {
+            // An empty file and a CSV saved under the diagram extension are not serialized
+            // diagrams at all.
+            string path = Path.ChangeExtension(csv, ".nsp");
+            File.WriteAllText(path, content);
+            int shown;
+            Harness.Dismissing(() => { form.openProject(path); return true; }, out shown);
+            File.Delete(path);
+            Assert.Equal(1, shown);
+            Assert.Empty(form.blocks);
+            Assert.Empty(form.Lines);
         }
 
         [Fact]
